The dressing scene has a first-visit tutorial that never appears. The scene always goes straight from Entry to dressing. The tutorial hooks are empty, and the instruction view and its pages are set up but never shown. The Settings screen already writes "Dress First-Time Use" back to 1, expecting the tutorial to show again, and today that has no effect.

The tutorial should appear on a first visit, or after Settings re-enables it. It should show the localized pages one per tap and then hand over to dressing. The Android back key should skip it rather than leave the scene. Once finished or skipped, it should not appear again.

Today `Entry_Enter` sets `category` to 2 and then unconditionally sets `currentState` to `Dress.Dressing`, so the `Tutorial` state is unreachable. Its hooks are empty: `Tutorial_Enter` only logs and calls `Tap`, `Tutorial_Exit` has no body, and `Tap` does nothing. Start deactivates `instructionView` and never turns it on again. `instructions_index` is never read, and `LocalizeInstructions` is never called. All the pieces of a tutorial are in the class, but nothing connects them. The Settings screen sets the "Dress First-Time Use" preference to 1, which only makes sense if this scene reads that key to decide whether to show the tutorial. Nothing here reads it, so that setting does nothing today.

The natural place to decide is `Entry_Enter`, which already acts as the dispatcher after Start sets `initialState`. I read the key with a default of 1, so a fresh install with no key counts as a first visit. A nonzero value then sends the state machine to `Tutorial`; zero sends it to `Dressing` as before. I keep the key in a constant so `Entry_Enter` and `Tutorial_Exit` cannot drift apart. The string must stay exactly "Dress First-Time Use" because Settings writes it under that name. I also require that `instructions` is non-null and non-empty before entering the tutorial. With an empty array there is nothing to show, and Entry should fall through to dressing rather than strand the user in an empty overlay.

To show a page I need something to put a `Texture2D` on. A `RawImage` is the obvious component, and `UnityEngine.UI` is already imported. I look it up once in Start with `GetComponentInChildren<RawImage>(true)`, because the image may be on the view or a child, and the view may start inactive. If it is missing I log it, the same way the missing highlights are logged. Every later use checks for null, so a scene without the image still runs; the tutorial just shows the bare view.

`Tutorial_Enter` now does four things:
- calls `LocalizeInstructions`;
- resets `instructions_index` to 0, so a second visit in the same session starts from page one;
- hides `avatarCategoryButton`, so the toolbar cannot be opened underneath the overlay;
- activates `instructionView` and shows page 0.

It no longer calls `Tap`. With `Tap` now advancing pages, that call would skip the first page on entry.

`Tap` is public, so a button on the instruction view is probably wired to it. It returns early unless `currentState` is `Dress.Tutorial`, so a stray tap after the tutorial closes does nothing. Otherwise it increments `instructions_index`. When the index reaches `instructions.Length` it sets `currentState` to `Dress.Dressing`; if not, it shows that page. Ending the tutorial by a state change, rather than by hiding the view in place, lets `Tutorial_Exit` own all the cleanup on every exit path.

`Tutorial_Exit` does the following:
- deactivates `instructionView`;
- clears the image's texture, so the overlay does not keep a reference to the localized page;
- reactivates `avatarCategoryButton`;
- writes 0 under the key and calls `PlayerPrefs.Save`.

I treat finishing and skipping alike. Someone who pressed back to skip has seen the tutorial and does not want it on every visit. If they want it back, the Settings switch already exists for that. Saving explicitly matters because the user may close the app from the dressing screen, and relying on the automatic save at quit is less reliable on mobile.

`LocalizeInstructions` assigns `instructions[0]` and `instructions[1]` directly, and its comment says the array must have at least two slots. Now that it actually runs, that assumption would throw for a one-page array, and any null texture would wipe out the serialized page. I rewrite it to loop over the two localized ids while both the id index and the array index are in range, replacing a slot only when the lookup returns a texture. A one-page array gets only its first page localized. A missing localization keeps the page from the inspector. I mend the comment to say exactly that.

I considered calling `LocalizeInstructions` once in Start instead. Doing it on tutorial entry is better: it runs only when the tutorial will actually show. In the path where Start creates the spawn, `StyleManager.Initial()` has already run by the time the initial state is set. In the other path the style manager was probably initialised by an earlier scene, which is the same assumption Start already makes when it calls `StyleManager.GetAssetNames`.

The Android back key currently calls `GoToMenu` from `Update` whatever the state. During the tutorial that would throw the user out of the scene mid-explanation. When `currentState` is `Dress.Tutorial` I set it to `Dress.Dressing` instead, which goes through `Tutorial_Exit` and marks the tutorial as seen. In every other state the key still calls `GoToMenu`, as before, and I update the comment above that check accordingly.

One alternative is to end the tutorial inside `Tap` by hiding the view directly and leaving the state alone. That would leave the state machine reporting `Tutorial` while the user is dressing, so the back key would keep skipping instead of returning to the menu. Another alternative is a separate coroutine that steps through the pages on a timer. That ignores the existing `Tap` hook, which is clearly meant to be driven by the user. Routing both the end of the tutorial and the skip through the state setter is the approach the `StateKitLite` base is built for, and it keeps one cleanup path.

Here is a worked example. On a first install the key is absent and, say, `instructions` has three pages. Today `Entry_Enter` goes straight to `Dressing`, and the view stays hidden. With the change, `GetInt` returns the default 1, so the state becomes `Tutorial` and page 0 shows. The first tap moves `instructions_index` to 1 and the second to 2. The third tap makes it 3, which is not below `Length` 3, so the state becomes `Dressing`. The view hides, the category button returns, and 0 is saved. On the next visit `GetInt` returns 0, and Entry goes to `Dressing` exactly as today. If the user then enables the tutorial in Settings, the key is 1 again, and the following visit shows it from page 0.

The header comment at the top of the class says Entry's Enter method sets category 2 and moves to Dressing. That is no longer the whole story, so I reword it to say Entry moves to Tutorial on a first visit and to Dressing otherwise.

Edge cases:
- An empty or null `instructions` array skips the tutorial in `Entry_Enter`, so neither `LocalizeInstructions` nor `ShowInstruction` sees an empty array.
- A single-page array localizes one slot, and the first tap ends the tutorial.
- A null page inside the array just shows an empty image for that tap.
- A missing `RawImage` still lets taps advance and finish.

`Tap` outside the tutorial, including before Start has run, is a no-op. That is the same observable behaviour as today's empty body, so anything already wired to it keeps working.

A test should pin down several things:
- With the key absent or set to 1 and at least one page, Entry lands in `Tutorial`.
- With the key at 0, or with no pages, Entry lands in `Dressing`.
- N taps on an N-page tutorial end in `Dressing` with the key saved as 0.
- The back key during the tutorial ends in `Dressing` rather than loading the menu.
- `LocalizeInstructions` leaves a slot untouched when the localized texture is null.
- A one-element array does not throw.

@@ -3,7 +3,9 @@
  * and a scrolling item list, and lets the user change items, expressions, skin colour and
  * animations. Start either reuses the figure tagged "Avatar" when a "Spawn" object exists, or
  * builds a random-gender figure after half a second. It ends by setting the initial state to
- * Entry, whose Enter method sets category 2 and moves to Dressing. Category indices 0 to 5 pick
+ * Entry, whose Enter method sets category 2 and moves to Tutorial on a first visit (while the
+ * "Dress First-Time Use" preference is nonzero or missing) or to Dressing otherwise. The tutorial
+ * shows the instruction pages one per tap and then moves to Dressing. Category indices 0 to 5 pick
  * the same slot in light2 and in the mapping array of ShowScrollView. Changes that need loading
  * run as coroutines between LoadingManager's StartLoading and EndLoading.
  */
@@ -51,6 +53,11 @@
 
     DralaTra.LoadAssets loadAssets;
     private int instructions_index = 0;
+    // Shows the current tutorial page; looked up under instructionView in Start.
+    private RawImage instructionImage;
+    // Settings writes 1 under this key to show the tutorial again, and the tutorial writes 0 once
+    // it is finished or skipped.
+    const string FirstTimeUseKey = "Dress First-Time Use";
     private int category;
     private bool isRotate;
 
@@ -92,6 +99,11 @@
     private void Start()
     {
         instructionView.SetActive(false);
+        // The page image may sit on the view itself or on a child, and the view may start
+        // inactive, so inactive objects are included in the search.
+        instructionImage = instructionView.GetComponentInChildren<RawImage>(true);
+        if (instructionImage == null)
+            Debug.Log("Can't find instruction image under " + instructionView.name);
         
         // The flag is cleared right after, so the reset happens once per new figure.
         if (PlayerPrefs.GetInt("IsNewFigma") != 0) {
@@ -223,10 +235,20 @@
 
     void LocalizeInstructions()
     {
-        // instructions must have at least two slots; the first two are replaced by localized
-        // pages.
-        instructions[0] = DralaTra.StyleManager.GetTexture2DFromIDAndCategory("tutorial_pages_2", ImageCategory.UILocalization);
-        instructions[1] = DralaTra.StyleManager.GetTexture2DFromIDAndCategory("tutorial_pages_3", ImageCategory.UILocalization);
+        // The first two slots are replaced by localized pages as far as the array has room for
+        // them. A slot keeps its serialized page when no localized texture is found.
+        string[] localizedPages = { "tutorial_pages_2", "tutorial_pages_3" };
+        for (int i = 0; i < localizedPages.Length && i < instructions.Length; i++)
+        {
+            var page = DralaTra.StyleManager.GetTexture2DFromIDAndCategory(localizedPages[i], ImageCategory.UILocalization);
+            if (page != null)
+                instructions[i] = page;
+        }
+    }
+
+    bool HasInstructions()
+    {
+        return instructions != null && instructions.Length > 0;
     }
 
 #region Entry state
@@ -234,7 +256,13 @@
     {
         // Category 2 is hair in both light2 and the ShowScrollView mapping.
         category = 2;
-        currentState = Dress.Dressing;
+
+        // A missing key counts as a first visit. With no pages there is nothing to show, so the
+        // tutorial is skipped.
+        if (PlayerPrefs.GetInt(FirstTimeUseKey, 1) != 0 && HasInstructions())
+            currentState = Dress.Tutorial;
+        else
+            currentState = Dress.Dressing;
     }
 #endregion
 
@@ -245,15 +273,49 @@
     void Tutorial_Enter()
     {
         Debug.Log("Tutorial entered.");
-        Tap();
+        LocalizeInstructions();
+        instructions_index = 0;
+        // The category button stays hidden so the toolbar cannot be opened under the tutorial.
+        avatarCategoryButton.SetActive(false);
+        instructionView.SetActive(true);
+        ShowInstruction(instructions_index);
     }
 
     void Tutorial_Exit()
     {
-    }
-
+        instructionView.SetActive(false);
+        if (instructionImage != null)
+            instructionImage.texture = null;
+        avatarCategoryButton.SetActive(true);
+
+        // Finishing and skipping both count as having seen the tutorial.
+        PlayerPrefs.SetInt(FirstTimeUseKey, 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows the next tutorial page, and moves to Dressing after the last one.
+    /// </summary>
     public void Tap()
     {
+        // Taps outside the tutorial, such as a late one after it ended, are ignored.
+        if (currentState != Dress.Tutorial)
+            return;
+
+        instructions_index++;
+        if (instructions_index >= instructions.Length)
+        {
+            currentState = Dress.Dressing;
+            return;
+        }
+
+        ShowInstruction(instructions_index);
+    }
+
+    void ShowInstruction(int index)
+    {
+        if (instructionImage != null)
+            instructionImage.texture = instructions[index];
     }
     #endregion
 
@@ -581,10 +643,14 @@
 
     private void Update()
     {
-        // On Android, the back key arrives as Escape and returns to the menu.
+        // On Android, the back key arrives as Escape. During the tutorial it skips to dressing;
+        // otherwise it returns to the menu.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
         {
-            GoToMenu();
+            if (currentState == Dress.Tutorial)
+                currentState = Dress.Dressing;
+            else
+                GoToMenu();
         }
     }
 
